Tapping Cancel on the profile screen ends edit mode without a word, even when the member has typed changes. The typed values stay in the sections and look as if they were stored, and going back then drops them silently. Please ask the member for confirmation before Cancel ends editing, and before the page's back button leaves, whenever entered changes have not been fully saved. Answering no should leave everything as it is. With nothing changed, or after a completed save, neither action should ask. Confirming Cancel should keep the typed values in place, as it does today.

Cancel today sets IsEdit to false and calls NotifyEditStatus, and that is all it does. It neither looks at what the member typed nor puts anything back. The sections therefore return to viewing mode still holding the typed values, and nothing tells the member that they were never sent. The back command is just as quiet: it awaits GoBackAsync and returns, so edits left behind by Cancel probably disappear with the page.

The missing piece is knowledge of what the values were before editing started. Nothing in Edit records that; it only sets the flag and notifies the sections. So I want a baseline taken when editing begins, one question that can be asked against it, and two callers for that question: Cancel and the back command.

I consider comparing with the shared client state instead, since it probably holds the last saved values. That looks fragile for this purpose. An empty education slot most likely has no cached counterpart, so a comparison with the cache would call an untouched page changed and prompt for nothing. A copy taken from the sections themselves compares like with like. JsonHelper already offers both JsonClone and JsonCompare, so no new comparison rules are needed.

The baseline covers the basic member, the contact member, both education entries and the next of kin, because those are the values the member can edit and save. I hold it as a delegate, _differsFromBaseline, which closes over the five copies. The alternative is five more fields that always have to be set and cleared together; one reference that is either null or complete is harder to get half right. Null means that no edit is pending comparison, and HasUnsavedChanges answers false in that case.

Timing matters in Edit. I take the copy after NotifyEditStatus, so that any value a section adjusts while switching modes does not count as the member's own change. I also take it only when HasUnsavedChanges is false. Otherwise a member who types a new phone number, confirms Cancel and taps edit again would have the unsaved number adopted as the baseline, and the later warning would be lost.

A concrete case: the member's institution is "North College", edit mode starts, and the field becomes "South College". With the present lines, Cancel switches to viewing mode at once and "South College" stays in the entry; the back command then leaves without asking. With the new lines, Cancel shows "Some of your changes have not been saved. Stop editing?" with Yes and No. No returns before IsEdit is touched. Yes leaves edit mode with "South College" still in the entry, and the back command then asks "Some of your changes have not been saved. Leave this page?". If the member types "North College" again before cancelling, the copies match and there is no prompt.

I deliberately do not make Cancel restore the old values. That would mean replacing the objects inside the sections, and whether the page follows such a replacement still has to be checked. The wording therefore speaks only of changes that are not saved and never promises to discard them. Being asked twice, once on Cancel and once on going back, is acceptable because the two answers have different consequences: only the second one gives the values up.

In Save the baseline is dropped at the same point where edit mode ends, just before IsEdit becomes false. The existing comment there says that the early returns keep the page in edit mode, and the baseline now survives them as well. A save that stops halfway may have stored part of the data, which is why the message says "some of your changes". If an exception comes after every value is stored but before that point, the warning can still appear; I prefer that cautious error to a silent loss, and a repeated save clears it.

For the rest of the page, the assignments and documents sections are bound to the inverse of IsEdit for their visibility. Since a declined Cancel never changes the flag, they stay hidden and the editing layout does not flicker. Cancel is already async void, so awaiting the dialog needs no change to its signature. The four-argument DisplayAlertAsync overload belongs to the same Prism dialog service and returns the member's choice as a bool. A hardware back key probably does not pass through BackButtonCommand, so it would need separate handling in the page.

Tests should pin down that Cancel and back raise no dialog when nothing has been edited, and that one changed value in any of the five copies raises exactly one dialog per action. A refusal must leave IsEdit true on Cancel and make no GoBackAsync call on back. I also want the sequence of edit, change, confirmed Cancel, edit, Cancel to prompt again, since it guards the condition in Edit. Finally, a completed save followed by back should navigate without asking.

@@ -48,6 +48,12 @@
         /// </summary>
         private List<IEditable> _editableAccordions;
 
+        /// <summary>
+        /// Tells whether the sections differ from the values they had when editing began. It is
+        /// null before the first edit and after a completed save.
+        /// </summary>
+        private Func<bool> _differsFromBaseline;
+
         #endregion
 
         #region Public Properties
@@ -286,6 +292,10 @@
                 // edit, save and cancel commands below.
                 return new DelegateCommand(async () =>
                 {
+                    // Edits survive a confirmed Cancel, so they can be pending in view mode too.
+                    if (!await ConfirmUnsavedChanges("Leave this page?"))
+                        return;
+
                     await _navigationService.GoBackAsync();
                     return;
                 });
@@ -310,6 +320,11 @@
             // flag to every section and hides the navigation bar.
             IsEdit = true;
             NotifyEditStatus();
+
+            // Unsaved edits from an earlier round keep their old baseline, so they still count as
+            // unsaved.
+            if (!HasUnsavedChanges())
+                CaptureEditBaseline();
         }
 
         #endregion
@@ -493,7 +508,8 @@
                 _userDialogs.HideLoading();
 
                 // Edit mode is left only after every step above has finished. The early returns
-                // keep the page in edit mode.
+                // keep the page in edit mode and keep the baseline for the unsaved changes check.
+                _differsFromBaseline = null;
                 IsEdit = false;
                 NotifyEditStatus();
             }
@@ -579,11 +595,15 @@
         }
 
         /// <summary>
-        /// Cancel makes no server call. It turns edit mode off here and in each registered section,
-        /// the same way Save does at its end.
+        /// Cancel makes no server call. If there are unsaved changes, the member must confirm first.
+        /// It then turns edit mode off here and in each registered section. The typed values stay
+        /// in the sections.
         /// </summary>
         private async void Cancel()
         {
+            if (!await ConfirmUnsavedChanges("Stop editing?"))
+                return;
+
             IsEdit = false;
             NotifyEditStatus();
         }
@@ -593,6 +613,43 @@
         #region Helper Methods
 
         /// <summary>
+        /// Copies the editable values of the sections, so that later edits can be told apart from
+        /// them.
+        /// </summary>
+        private void CaptureEditBaseline()
+        {
+            var basic = JsonHelper.JsonClone(MainAccordionViewModel.Member);
+            var contact = JsonHelper.JsonClone(ContactInformationViewModel.Member);
+            var education = JsonHelper.JsonClone(EducationViewModel.Education);
+            var education2 = JsonHelper.JsonClone(EducationViewModel.Education2);
+            var nextOfKin = JsonHelper.JsonClone(NextOfKinViewModel.NextOfKin);
+
+            _differsFromBaseline = () =>
+                !JsonHelper.JsonCompare(MainAccordionViewModel.Member, basic) ||
+                !JsonHelper.JsonCompare(ContactInformationViewModel.Member, contact) ||
+                !JsonHelper.JsonCompare(EducationViewModel.Education, education) ||
+                !JsonHelper.JsonCompare(EducationViewModel.Education2, education2) ||
+                !JsonHelper.JsonCompare(NextOfKinViewModel.NextOfKin, nextOfKin);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _differsFromBaseline != null && _differsFromBaseline();
+        }
+
+        /// <summary>
+        /// Returns true at once when nothing is unsaved. Otherwise the member's answer decides.
+        /// </summary>
+        private async Task<bool> ConfirmUnsavedChanges(string question)
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            return await _pageDialogService.DisplayAlertAsync("Warning",
+                "Some of your changes have not been saved. " + question, "Yes", "No");
+        }
+
+        /// <summary>
         /// Each registered section gets the page's current flag. The navigation bar is hidden while
         /// editing and shown again when editing ends.
         /// </summary>
